The domain health check manufactures and throws a bare exception just to turn a failed response into DEAD, and buries the connection-reset test inside nested conditionals. The outcome should read directly from the response, with each domain's ALIVE, BLOCKED or DEAD verdict unchanged.

Today HealthCheck awaits GetGeoIpAsync and, when the response carries an exception, walks a nested if chain. The chain checks for WebException, then IOException, then SocketException, and returns BLOCKED only for error code 10054. After that, if the response is not successful, it throws a new Exception solely so that its own catch can return DEAD. When nothing failed, control falls out of the try to a trailing return of ALIVE. So the catch serves two jobs: real failures thrown by the client call, and a fake failure raised only for control flow. A reader has to trace the throw to see that an unsuccessful response means DEAD. The comment even has to spell this out.

I want the response to be classified by plain returns. The connection-reset chain moves into a small static predicate at the end of the class, with the chain written as one conjunction, and the comment about the exact chain moves there with it. The try body then returns BLOCKED when the response's exception matches, and otherwise returns res.IsSuccess ? ALIVE : DEAD. The catch stays, but only for exceptions actually thrown while fetching or reading the response. I could have kept the nested ifs and only swapped the throw for a return. But the three-level pattern match is what makes the method hard to scan, and pulling it out names what it tests.

The order of checks is the same as today. The BLOCKED test still runs before IsSuccess is looked at, so a response whose exception matches the 10054 chain is BLOCKED whatever its success flag says. A non-null exception that does not match falls through to the success test, as it does now. For example, an unsuccessful response whose exception is WebException → IOException → SocketException with code 10054 gives BLOCKED before and after. An unsuccessful response whose socket error is 10060 used to throw and be caught as DEAD, and now returns DEAD directly. A successful response with no exception gives ALIVE both ways. A test should pin these three cases, plus a client call that throws and must still come back DEAD.

Nothing outside the class changes. HealthCheck keeps its signature, the predicate is private, and CheckDomains still bans on any status other than ALIVE.

@@ -178,29 +178,18 @@
             {
                 var res = await client.GetGeoIpAsync();
 
-                if (res.Exception != null)
-                {
-                    // Only the exact chain WebException, then IOException, then SocketException
-                    // with Winsock code 10054 (connection reset) counts as BLOCKED.
-                    if (res.Exception.InnerException is System.Net.WebException webEx && webEx.InnerException is System.IO.IOException ioEx && ioEx.InnerException is System.Net.Sockets.SocketException sockEx)
-                    {
-                        if (sockEx.ErrorCode == 10054) return DomainStatus.BLOCKED;
-                    }
-                }
-
-                // Every other failure, including a non-matching exception, is turned into DEAD
-                // through the catch below.
-                if (!res.IsSuccess)
-                {
-                    throw new Exception();
-                }
+                if (res.Exception != null && IsConnectionReset(res.Exception))
+                {
+                    return DomainStatus.BLOCKED;
+                }
+
+                // Every other failure, including a non-matching exception, counts as DEAD.
+                return res.IsSuccess ? DomainStatus.ALIVE : DomainStatus.DEAD;
             }
             catch (Exception)
             {
                 return DomainStatus.DEAD;
             }
-
-            return DomainStatus.ALIVE;
         }
 
         private void SendEvent(NetworkInitializerEvent e)
@@ -216,5 +205,17 @@
             // check waits for them to finish.
             AppDispatcher?.Invoke(() => NetworkEvent?.Invoke(e));
         }
+
+        /// <summary>
+        /// Only the exact chain WebException, then IOException, then SocketException with Winsock
+        /// code 10054 (connection reset) counts as BLOCKED.
+        /// </summary>
+        private static bool IsConnectionReset(Exception ex)
+        {
+            return ex.InnerException is System.Net.WebException webEx
+                && webEx.InnerException is System.IO.IOException ioEx
+                && ioEx.InnerException is System.Net.Sockets.SocketException sockEx
+                && sockEx.ErrorCode == 10054;
+        }
     }
 }
